A move dynamic turns a tag value into a screen position, but once it is parsed nothing in the compiler can ask it where the object will end up. The two tag positions and two screen positions are only held for writing, even when all four are plain numbers in the project. DynMove should offer ReferencePoint, HasFixedPositions and GetScreenPositionAt(tagValue), so that compile-time code can work out placement. When the answer is not certain, GetScreenPositionAt should give null rather than a guess. The compiled output and existing callers must be unaffected.

DynMove reads two tag positions and two screen positions for its axis and wraps each of them in a DynValue. Those four private fields are handed to Save and to the collection of active tags, and that is where their use ends. The object therefore knows the whole mapping from tag value to screen position, yet it offers no way to ask about it.

That is an awkward gap for a compiler. Many moves are presumably configured with four literal numbers, and for those the result is known before anything runs. ObjectsBase keeps one move for x and one for y, checks IsValid on each and collects their active tags, so it is the natural place to ask where an object can land. Today such code would have to go back to the XML node and repeat the property names, including the choice between the X and Y variants.

The knowledge of which name belongs to which axis already sits in the constructor branches, so the answer belongs in this class. I keep a numeric copy of each position next to its DynValue, filled in the same branch with the same property name. A position that is not a plain number leaves its copy at null, which the nullable double expresses without a separate flag.

The obvious alternative is to ask the DynValue for its constant. I do not want to lean on that, because all this class does with a DynValue is construct it, save it and let it add its tags. Widening DynValue for one consumer would also touch every other dynamic that uses it. Reading the text once more through XmlUtils.GetXmlProperty keeps the feature local, at the price of a second lookup for each of the four properties.

Parsing uses NumberStyles.Float with the invariant culture, so the result does not depend on the regional settings of the machine that compiles the project. The consequence is that a text such as 1,5 does not count as a fixed number and the move reports that its positions are not fixed. That is the cautious side to err on: a missing answer is harmless, a position that is wrong by a factor of ten is not. I also reject NaN and the infinities, because TryParse accepts their names and they would spoil the later arithmetic.

HasFixedPositions is true only when all four numbers are there. I make it public because GetScreenPositionAt returns null for several reasons, and a caller will want to separate a move driven by other tags from a value that merely falls outside the range. Partial knowledge is of no use here: with one end unknown, no point between the ends can be placed.

For the calculation itself I take the straight line between the two configured pairs, which is probably what the runtime does with them, since two pairs define nothing more elaborate. The easing curve read right after the positions belongs to the target animation and presumably shapes the time course, not the final position. This assumption should still be checked against the runtime before anyone bases layout decisions on the result.

Outside the two tag positions I return null. The runtime might hold the object at the end position or let it travel on, and nothing among the four values says which. Picking one would put a claim about runtime behaviour into the compiler. A caller that knows the rule can apply it for itself, using the answers at the two ends.

The tag positions need not ascend. A project may well put the larger tag value first to reverse a movement, so the range test works on the minimum and maximum of the two. I write it as a negated "inside" condition so that a NaN tag value fails it too, instead of slipping past two comparisons that are both false. If both tag positions are equal there is no slope and the division would have a zero denominator, so that case gives null as well, even when the tag value matches exactly.

Take an x move with TagPosX1 "0", TagPosX2 "100", ScreenPosX1 "20" and ScreenPosX2 "220". Under the present lines these become four DynValue objects and the class has no member that answers for a tag value of 25. With the new lines the share is 0.25 and GetScreenPositionAt(25) gives 20 times 0.75 plus 220 times 0.25, which is 70. A tag value of 0 gives 20, 100 gives 220, and 101 gives null.

A descending y move works the same way. With TagPosY1 "100", TagPosY2 "0", ScreenPosY1 "300" and ScreenPosY2 "500", a tag value of 25 has a share of 0.75 and lands at 450. If TagPosY2 held a tag name such as "Level.Max" instead, its numeric copy would stay null, HasFixedPositions would be false and every query would give null. I weight the two ends by the share and its complement, so that both ends come out exactly as configured, without a rounding remainder.

A screen position means little without knowing which point of the object it describes, so ReferencePoint exposes the value the class already holds. It can be rpUnknown, and I do not let that suppress the calculated number: the number is still what the project says for this axis, and the caller can decide whether a position without a known reference point is worth anything. The comment on the method says that the result refers to that point.

Nothing about the written record changes. Save goes on writing the DynValue objects and the target animation, and the numeric copies never reach the writer, so the layout that the runtime reads is untouched. The constructor keeps its signature, and the calls ObjectsBase makes today compile and behave as before. For a null node the copies are never assigned, so the new members answer false and null without any special case.

Tests should pin down the ascending and descending examples above, both end values exactly, a value just outside each end, equal tag positions, a NaN argument, and one position at a time being empty or non-numeric. One case should run under a culture with a decimal comma and check that "1.5" still counts as fixed. An instance built from a null node should report false and null, and a comparison of the saved bytes for an ordinary move would confirm that the output stays the same.

@@ -3,10 +3,13 @@
  * driving tag, a reference point, two tag positions and two screen positions from the XML node,
  * picking X- or Y-suffixed property names by the dynamic type. Save writes these values as one
  * version-3 dynamic item in a fixed order. A null node gives an empty instance that Save skips.
+ * Positions given as plain numbers are also kept as numbers, so that the screen position for a
+ * tag value can be worked out at compile time; these numbers are never written.
  */
 namespace Solnolia.JVERCompilerDotNet.Items.Dynamics
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using Solnolia.Common.Components.CommunicationService;
     using Solnolia.Common.Contracts.Conversion;
@@ -34,6 +37,14 @@
         private readonly DynValue _tagPos2;
         private readonly DynValue _screenPos1;
         private readonly DynValue _screenPos2;
+        /// <summary>
+        /// Numeric copies of the four values above, used only by GetScreenPositionAt. A copy is null
+        /// when the node is null or when the property is not a plain number, e.g. a tag.
+        /// </summary>
+        private readonly double? _fixedTagPos1;
+        private readonly double? _fixedTagPos2;
+        private readonly double? _fixedScreenPos1;
+        private readonly double? _fixedScreenPos2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynMove"/> class.
@@ -67,6 +78,11 @@
                 _tagPos2    = new DynValue(this, node, "TagPosX2", Parent);
                 _screenPos1 = new DynValue(this, node, "ScreenPosX1", Parent);
                 _screenPos2 = new DynValue(this, node, "ScreenPosX2", Parent);
+
+                _fixedTagPos1    = ReadFixedPosition(node, "TagPosX1");
+                _fixedTagPos2    = ReadFixedPosition(node, "TagPosX2");
+                _fixedScreenPos1 = ReadFixedPosition(node, "ScreenPosX1");
+                _fixedScreenPos2 = ReadFixedPosition(node, "ScreenPosX2");
             }
             else
             {
@@ -74,6 +90,11 @@
                 _tagPos2    = new DynValue(this, node, "TagPosY2", Parent);
                 _screenPos1 = new DynValue(this, node, "ScreenPosY1", Parent);
                 _screenPos2 = new DynValue(this, node, "ScreenPosY2", Parent);
+
+                _fixedTagPos1    = ReadFixedPosition(node, "TagPosY1");
+                _fixedTagPos2    = ReadFixedPosition(node, "TagPosY2");
+                _fixedScreenPos1 = ReadFixedPosition(node, "ScreenPosY1");
+                _fixedScreenPos2 = ReadFixedPosition(node, "ScreenPosY2");
             }
 
             TargetAnimationDuration   = JVConvert.toInt(XmlUtils.GetXmlProperty(XmlNode, "TargetAnimationDuration"));
@@ -109,6 +130,67 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Point of the parent object that the screen positions refer to. It is rpUnknown when the
+        /// node is null or holds no usable reference point.
+        /// </summary>
+        public RefPoint ReferencePoint
+        {
+            get { return _refPoint; }
+        }
+
+        /// <summary>
+        /// True when both tag positions and both screen positions are plain numbers, so that the
+        /// movement is already known at compile time.
+        /// </summary>
+        public bool HasFixedPositions
+        {
+            get
+            {
+                return _fixedTagPos1.HasValue
+                    && _fixedTagPos2.HasValue
+                    && _fixedScreenPos1.HasValue
+                    && _fixedScreenPos2.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Calculates where the reference point lies on the axis of this move for a tag value, on
+        /// the straight line between the two configured positions.
+        /// </summary>
+        /// <param name="tagValue">Value of the driving tag</param>
+        /// <returns>
+        /// The screen position, or null when the positions are not fixed, when the tag value lies
+        /// outside the two tag positions or when both tag positions are equal.
+        /// </returns>
+        public double? GetScreenPositionAt(double tagValue)
+        {
+            if (!HasFixedPositions)
+            {
+                return null;
+            }
+
+            var tagPos1 = _fixedTagPos1.Value;
+            var tagPos2 = _fixedTagPos2.Value;
+
+            // The tag positions may be given in descending order. The negated form also turns away
+            // a tag value that is NaN.
+            if (!(tagValue >= Math.Min(tagPos1, tagPos2) && tagValue <= Math.Max(tagPos1, tagPos2)))
+            {
+                return null;
+            }
+
+            // Equal tag positions have no slope, so no single screen position belongs to them.
+            if (tagPos1 == tagPos2)
+            {
+                return null;
+            }
+
+            // Weighting both ends returns the configured screen positions exactly at the ends.
+            var share = (tagValue - tagPos1) / (tagPos2 - tagPos1);
+            return _fixedScreenPos1.Value * (1 - share) + _fixedScreenPos2.Value * share;
         }
 
         public override void AddToActiveVarSourceItems(System.Collections.Generic.List<int> listVarSourceTagId)
@@ -164,5 +246,28 @@
 
             writerHelper.Close();
         }
+
+        /// <summary>
+        /// Reads a position property as a number, independent of the regional settings.
+        /// </summary>
+        /// <param name="node">Node to read from</param>
+        /// <param name="propertyName">Name of the position property</param>
+        /// <returns>The number, or null when the property is not a plain finite number</returns>
+        private static double? ReadFixedPosition(XmlNode node, string propertyName)
+        {
+            double position;
+            if (!double.TryParse(XmlUtils.GetXmlProperty(node, propertyName), NumberStyles.Float, CultureInfo.InvariantCulture, out position))
+            {
+                return null;
+            }
+
+            // TryParse also accepts the names of NaN and the infinities.
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                return null;
+            }
+
+            return position;
+        }
     }
 }
